A construction detail's positions can only say where something sits, not which way it faces: each entry yields x, y and z, and any further number is ignored. Let item authors add an optional fourth number to an entry, a turn around the vertical axis in degrees, and make it readable alongside the positions. Entries with three numbers should mean no turn, and existing positions must be unaffected.

The constructor turns each entry of "positions" into a Vector3 from its elements 0, 1 and 2 and stops there. The comment in the loop says outright that further elements are not read. So an item can describe several spots, but never that the piece at one of them should face sideways. If an author writes a fourth number today, it vanishes without a trace, and the object offers no member from which a direction could be read.

I want the turn to live in the same entry as the position it belongs to. A separate "rotations" array in the block would be the obvious alternative, but then two arrays have to be kept in step by hand in the JSON, and a missing or extra element shifts every angle after it. With a fourth element, the pairing is settled where the data is written. On the C# side I keep Positions as a List<Vector3>, because changing its element type would break any code that reads it. A second list, PositionAngles, gets exactly one value per pass of the same loop, so an index valid for one is valid for the other.

Take the entry [1, 0.5, -2, 90]. Under the present lines it gives Vector3(1, 0.5, -2) and the 90 is lost. Under the new lines the position is the same and PositionAngles holds 90 at the same index. The entry [1, 0.5, -2] gives the same vector as before, with an angle of 0. I add the zero explicitly instead of skipping the entry, since skipping would misalign the lists as soon as an item mixes both forms. The length check reads the entry's own list, the same member the loop already uses on the outer array, and it runs after the three coordinates have been read, so reading those is unaffected.

The angle is stored as a plain float in degrees and is not normalised: -90 stays -90 and 450 stays 450. A Quaternion would also work, but the raw number is easier to inspect and to combine with a rotation the placed object already has. When the block has no "positions" key, the new list stays null just as Positions does, so one null check covers both, and the comment there has to say so. ItemConstructionPropertiesContainer builds this object from the item JSON and exposes it as a property, so the angles become reachable there with no change to that class. Whatever places objects at these positions probably needs a follow-up to apply the turn; that still has to be checked.

A test should load one block mixing three- and four-number entries and pin down that both lists have equal counts, that the short entries give 0, and that the vectors match what they are now. A second case without "positions" should find both lists null and Initialized true.

@@ -1,7 +1,8 @@
 /*
  * Reads the optional "construction_detail_properties" block of an item JSON. It holds a
  * construction type, kept both as raw text and as a ConstructionObjectType enum, and an optional
- * list of 3D positions. NameToConstructionObjectType does the text-to-enum mapping and is public
+ * list of 3D positions, each with an optional turn around the vertical axis.
+ * NameToConstructionObjectType does the text-to-enum mapping and is public
  * and static so other code can reuse it. Initialized is true whenever the block exists, even if
  * the type text is unrecognised or no positions are given.
  */
@@ -25,19 +26,27 @@
                 // unrecognised name can still be inspected after it maps to
                 // ConstructionObjectType.None.
                 ConstructionType = NameToConstructionObjectType(ConstructionTypeName);
-                // Positions is created only inside this branch. When the block has no "positions"
-                // key it stays null rather than empty, so callers must check it for null.
+                // Positions and PositionAngles are created only inside this branch. When the block
+                // has no "positions" key both stay null rather than empty, so callers must check
+                // for null.
                 if (json.HasField("positions"))
                 {
                     Positions = new List<Vector3>();
+                    PositionAngles = new List<float>();
                     List<JSONObject> list = json["positions"].list;
                     foreach (JSONObject jsonObj in list)
                     {
                         // Each entry is read as an array whose elements 0, 1 and 2 give x, y and z
                         // through their float value f. For example, the entry [1, 0.5, -2] becomes
-                        // Vector3(1, 0.5, -2). Any further elements are not read.
+                        // Vector3(1, 0.5, -2).
                         Vector3 position = new Vector3(jsonObj[0].f, jsonObj[1].f, jsonObj[2].f);
                         Positions.Add(position);
+
+                        // An optional element 3 is the turn in degrees, as in [1, 0.5, -2, 90].
+                        // Shorter entries add 0, which keeps both lists the same length. Any
+                        // elements after it are not read.
+                        float angle = jsonObj.list.Count > 3 ? jsonObj[3].f : 0f;
+                        PositionAngles.Add(angle);
                     }
                 }
 
@@ -48,6 +57,13 @@
         public ConstructionObjectType ConstructionType { get; private set; }
         public string ConstructionTypeName { get; private set; }
         public List<Vector3> Positions { get; private set; }
+
+        /// <summary>
+        /// Turn around the vertical axis, in degrees, for the entry of Positions at the same index.
+        /// The value is kept as written in the JSON; 0 means the entry gives no turn.
+        /// </summary>
+        public List<float> PositionAngles { get; private set; }
+
         public bool Initialized { get; private set; }
 
         /// <summary>
